The main window can have several list screens open at once, and the Listakezelés buttons act on whichever one is active. The ribbon offers no way to arrange those windows, move from one to the next, or close them. With three or four lists open, they pile up on top of each other, and the user has to dig through them with the mouse. While lists are open, the ribbon should let the user cascade or tile them, step forward and back through them in the order they were opened, and close the active one or all of them.

The main window is an MDI container. Every button in the Listák group hands a freshly built ucLista to Megnyit. Megnyit sets the list's MdiParent to the main window and shows it, and it tracks nothing. The comment there already says that with several lists open, the Listakezelés buttons act on whichever child is active. So the file expects several lists at once, but the ribbon gives no help in managing them.

The Listakezelés group, grpLista, holds only Kimutatás, Nyomtatás, Export, Álló/fekvő and a hidden Tételgenerálás button. Nothing arranges the children, brings a particular one forward, or closes them. Every list opens at the same default place, so the newest one covers the others. Opening the árutasítás list and the címke list side by side to compare them means dragging and resizing by hand.

The class summary says that while a list is open, ucLista.Beallit sets the ribbon state. As far as I know, the Listakezelés tab is visible and selected while a list is active and hidden otherwise. That makes the Listakezelés tab the natural home for window commands, because they only mean something when at least one list exists. I add a second group, "Ablakok", next to grpLista in the same tab, and do not create another tab whose visibility I would then have to keep in step with ucLista by hand.

The group gets seven buttons: Lépcsőzetes, Egymás alatt, Egymás mellett, Előző, Következő, Bezárás and Összes bezárása. The arranging buttons map onto Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal and TileVertical. TileHorizontal stacks the windows top to bottom, which is "egymás alatt". TileVertical places them side by side, which is "egymás mellett". Form.LayoutMdi is standard Windows Forms, so nothing new is pulled in beyond System.Collections.Generic for the tracking list.

Stepping needs a stable order. Form.MdiChildren comes from the MDI client's control collection, whose order can follow z-order and shift on every activation. "Next" defined that way would jump around unpredictably. So Megnyit now keeps its own List<ucLista> in opening order. It adds the list before showing it and subscribes to FormClosed to remove it again. Every list the ribbon opens passes through Megnyit, so the list stays complete for what this window opens. The lambda captures the uc parameter, so each subscription removes exactly its own list.

Leptet takes a direction of 1 or -1. It looks up AktivLista in the tracked list and wraps around with a double modulo, so a negative index becomes positive. For example, take lists A, B and C opened in that order, with C active. Következő gives index 2, and ((2 + 1) % 3 + 3) % 3 is 0, so A is activated. From A, Előző gives ((0 − 1) % 3 + 3) % 3, which is 2, so C comes back. Today neither button exists, and the same move needs the mouse. If nothing is active, AktivLista is null and IndexOf returns -1. Forward stepping then starts at the first list and backward stepping at the last. With a single list, stepping reactivates that list, which is harmless.

A minimized list would be activated but stay an icon, which is useless. So Leptet restores a minimized target to Normal before calling Activate. On an MDI child, Form.Activate makes it the active child inside the parent, and the existing Listakezelés handlers then follow it through AktivLista with no change to them.

Arranging runs into the same problem. LayoutMdi leaves minimized children out of tiling, and while one child is maximized they are all shown maximized, so tiling would seem to do nothing. Elrendez therefore sets every tracked list that is not Normal back to Normal first, and then calls LayoutMdi. The user pressing "Egymás mellett" wants every open list visible. Leaving some of them iconized would defeat the point. If no list is tracked, Elrendez returns at once.

Bezárás follows the shape of the other list handlers: it reads AktivLista, returns on null, and otherwise calls Close on it. The FormClosed subscription then drops the list from tracking.

Összes bezárása needs more care. A list may cancel its own closing, for instance to ask about unsaved changes. Closing everything regardless, or looping forever, would both be wrong. The handler copies the tracked lists to an array and closes them newest first. After each Close it checks whether the list is still tracked. A cancelled close raises no FormClosed, so the list is still in the collection, and the handler stops there. The refusing list and the older ones stay open for the user to deal with. Working from a copy also avoids changing the collection while enumerating it, since every successful close removes an entry.

I also considered changing Megnyit to reuse an already open list of the same type instead of creating another. That would change what the opening buttons do today. Two instances of the same list can reasonably exist, for example with different filters, and callers elsewhere probably open lists repeatedly and expect a fresh screen. So opening behaviour stays as it is, and the new commands only manage what is already open.

Other parts of the file have to stay consistent. The new group and buttons become public fields, like the existing ribbon members, so tests can click them the same way they click btnLeltarivArral. The tracking list is private and readonly, and it is initialised with the field declaration, so it exists before InitializeComponent wires the lambdas. The Listakezelés tab is built with both groups. Its visibility line is untouched, so it is still hidden until a list makes it visible. The file header and the class summary describing the tabs both get a sentence about the new group, so they stay true. The Megnyit comment gains a line about the tracking.

None of the existing handlers, texts or defaults change. Kimutatás, Nyomtatás, Export and Álló/fekvő still act on AktivLista exactly as before. The password and question dialogs are untouched, and so are the constructor's order and the "csakleltar" handling.

A test should open two lists through the ribbon and press Következő twice. It should check that the active child alternates and then wraps back to the first. Előző should do the same in reverse. It should minimize one list, press Egymás mellett, and check that the list's WindowState is Normal afterwards. Összes bezárása should leave MdiChildren empty. A list that cancels FormClosing should remain open, and the older lists should remain open with it. Bezárás with no active list must do nothing, and it must not throw.

@@ -4,9 +4,11 @@
  * before building the ribbon, because that value decides whether the "Egy leltár" tab is shown.
  * The list buttons toggle a list between its grid and its report, print or export the report, and
  * switch the report's page orientation. Password and question prompts share one small dialog built
- * by Parbeszed.
+ * by Parbeszed. The Listakezelés tab also arranges, steps through and closes the open lists, which
+ * are tracked in the order they were opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The main window: an MDI container under a ribbon. The Leltárkezelés tab opens the list
     /// screens; while one is open its ribbon state is set by ucLista.Beallit, and the
-    /// Listakezelés tab's buttons act on the active list.
+    /// Listakezelés tab's buttons act on the active list. Its Ablakok group arranges the open
+    /// lists, steps between them in opening order and closes them.
     /// </summary>
     public class frmFo : Form
     {
@@ -28,11 +31,18 @@
         public static bool csakleltar;
         public cParameterek prop;
 
+        /// <summary>
+        /// The lists opened through Megnyit, oldest first. A list leaves it when it closes, so a
+        /// list whose closing was cancelled stays in it.
+        /// </summary>
+        private readonly List<ucLista> nyitottListak = new List<ucLista>();
+
         public C1Ribbon c1Ribbon1;
         public RibbonTab tabEgyLeltar, tabLeltarkezeles, tabEgyeb, tabTechnikai, tabAdatok, tabAdatkezeles, tabListakezeles;
-        public RibbonGroup grpManipulal, grpLeltarJavit, grpLista;
+        public RibbonGroup grpManipulal, grpLeltarJavit, grpLista, grpAblak;
         public RibbonButton btnRogzites, btnCimke, btnLeltarivBeszar, btnLeltarivEgysegar, btnLeltarivMennyiseg, btnLeltarivArral;
         public RibbonButton btnKimutatatas, btnNyomtat, btnExport, btnAllofekvo, btnTetelgeneralas2;
+        public RibbonButton btnLepcsozetes, btnEgymasAlatt, btnEgymasMellett, btnElozo, btnKovetkezo, btnBezar, btnMindBezar;
 
         public frmFo()
         {
@@ -70,6 +80,7 @@
             this.grpManipulal = new RibbonGroup();
             this.grpLeltarJavit = new RibbonGroup();
             this.grpLista = new RibbonGroup();
+            this.grpAblak = new RibbonGroup();
             this.btnRogzites = Button("Tételek rögzítés szerint (árutasítás)", (s, e) => Megnyit(new ucListaRogz(this)));
             this.btnCimke = Button("Tételek rögzítés szerint (címke)", (s, e) => { ucListaRogz uc = new ucListaRogz(this); uc.Egysegar_elrejt(); Megnyit(uc); });
             this.btnLeltarivBeszar = Button("Leltárív beszerzési árral", (s, e) => Megnyit(new ucListaLeltarivBeszar(this)));
@@ -86,13 +97,22 @@
             this.btnTetelgeneralas2 = Button("Tételgenerálás", null);
             this.btnTetelgeneralas2.Visible = false;
             this.grpLista.Items.AddRange(new RibbonItem[] { btnKimutatatas, btnNyomtat, btnExport, btnAllofekvo, btnTetelgeneralas2 });
+            this.grpAblak.Text = "Ablakok";
+            this.btnLepcsozetes = Button("Lépcsőzetes", (s, e) => Elrendez(MdiLayout.Cascade));
+            this.btnEgymasAlatt = Button("Egymás alatt", (s, e) => Elrendez(MdiLayout.TileHorizontal));
+            this.btnEgymasMellett = Button("Egymás mellett", (s, e) => Elrendez(MdiLayout.TileVertical));
+            this.btnElozo = Button("Előző", (s, e) => Leptet(-1));
+            this.btnKovetkezo = Button("Következő", (s, e) => Leptet(1));
+            this.btnBezar = Button("Bezárás", btnBezar_Click);
+            this.btnMindBezar = Button("Összes bezárása", btnMindBezar_Click);
+            this.grpAblak.Items.AddRange(new RibbonItem[] { btnLepcsozetes, btnEgymasAlatt, btnEgymasMellett, btnElozo, btnKovetkezo, btnBezar, btnMindBezar });
             this.tabEgyLeltar = Tab("Egy leltár");
             this.tabLeltarkezeles = Tab("Leltárkezelés", grpManipulal, grpLeltarJavit);
             this.tabEgyeb = Tab("Egyéb");
             this.tabTechnikai = Tab("Technikai");
             this.tabAdatok = Tab("Adatok");
             this.tabAdatkezeles = Tab("Adatkezelés");
-            this.tabListakezeles = Tab("Listakezelés", grpLista);
+            this.tabListakezeles = Tab("Listakezelés", grpLista, grpAblak);
             this.c1Ribbon1.Tabs.AddRange(new RibbonTab[] { tabEgyLeltar, tabLeltarkezeles, tabEgyeb, tabTechnikai, tabAdatok, tabAdatkezeles, tabListakezeles });
             this.tabEgyLeltar.Visible = csakleltar;
             this.tabAdatkezeles.Enabled = this.tabAdatkezeles.Visible = false;
@@ -109,6 +129,9 @@
         private void Megnyit(ucLista uc)
         {
             // With several lists open, the Listakezelés buttons act on whichever child is active.
+            // The list is tracked in opening order until it closes, for stepping and closing.
+            nyitottListak.Add(uc);
+            uc.FormClosed += (s, e) => nyitottListak.Remove(uc);
             uc.MdiParent = this;
             uc.Show();
         }
@@ -189,6 +212,59 @@
             bool fekvo = uc.dataWindowControl1.Describe("DataWindow.Print.Orientation") == "1";
             uc.dataWindowControl1.Modify("DataWindow.Print.Orientation=" + (fekvo ? "2" : "1"));
             uc.Kitolt();
+        }
+
+        /// <summary>
+        /// Arranges the open lists. Minimized or maximized lists are restored first, so every
+        /// list takes part in the arrangement.
+        /// </summary>
+        private void Elrendez(MdiLayout elrendezes)
+        {
+            if (nyitottListak.Count == 0) return;
+            foreach (ucLista uc in nyitottListak)
+                if (uc.WindowState != FormWindowState.Normal)
+                    uc.WindowState = FormWindowState.Normal;
+            LayoutMdi(elrendezes);
+        }
+
+        /// <summary>
+        /// Activates the next (irany 1) or previous (irany -1) list in opening order, wrapping
+        /// around at either end. A minimized list is restored before it is activated.
+        /// </summary>
+        private void Leptet(int irany)
+        {
+            int darab = nyitottListak.Count;
+            if (darab == 0) return;
+            // IndexOf gives -1 when no list is active; stepping then starts from the first list
+            // forwards or from the last one backwards.
+            int index = nyitottListak.IndexOf(AktivLista);
+            int cel = index < 0 ? (irany > 0 ? 0 : darab - 1) : ((index + irany) % darab + darab) % darab;
+            ucLista uc = nyitottListak[cel];
+            if (uc.WindowState == FormWindowState.Minimized)
+                uc.WindowState = FormWindowState.Normal;
+            uc.Activate();
+        }
+
+        private void btnBezar_Click(object sender, EventArgs e)
+        {
+            ucLista uc = AktivLista;
+            if (uc == null) return;
+            uc.Close();
+        }
+
+        /// <summary>
+        /// Closes every open list, newest first. Stops at the first list that refuses to close,
+        /// so that list and the older ones stay open.
+        /// </summary>
+        private void btnMindBezar_Click(object sender, EventArgs e)
+        {
+            ucLista[] listak = nyitottListak.ToArray();
+            for (int i = listak.Length - 1; i >= 0; i--)
+            {
+                listak[i].Close();
+                // A list that cancelled its closing raised no FormClosed, so it is still tracked.
+                if (nyitottListak.Contains(listak[i])) return;
+            }
         }
 
         /// <summary>
